The detailed cancelled account invoices report shows each cancelled invoice with its item lines and its own total, but nothing for the period as a whole. Anyone checking how much was cancelled, or how many invoices, has to add up every per-invoice total by hand. The report should end with one summary row giving the number of cancelled invoices listed and the sum of all their amounts. The row should be bold, with the amount in the same currency column as the invoice totals. When no invoices match, the report should stay empty as it is now.

Today getInvTransactions walks the rows of one query, sorted by InvoiceID. It writes a bold "Invoice No." heading whenever the ID changes, then one row per item with the amount in column 2, and keeps a running lInvTotal. That total is written as a bold "Total" row when the next invoice starts, and once more after the loop for the last invoice. lInvTotal is reset to 0 each time a total is written, so nothing survives across invoices. The sheet therefore has no figure for the whole selection, even though the whole point of a cancelled-invoices report for a date range is usually "how much was cancelled in this period".

The fix is a pair of running values kept next to lInvTotal. One is a decimal grand total and the other a count of invoices. Both are written once after the last invoice's total. I count an invoice where its heading is written, right after the "Invoice No." cell. That branch runs exactly once per distinct InvoiceID, so it is the natural place. I add to the grand total in the item loop with the same amount that goes into lInvTotal. I use lAmount, which already holds SQLObjectGetDecimal(lDr[8]), so the grand total is by construction the sum of what appears in the item rows.

I could instead add lInvTotal into the grand total just before each of the two `lInvTotal = 0` resets. That would duplicate the logic in the ID-change branch and the trailing block, and it would tie the grand total to the subtotal bookkeeping. Accumulating per line needs one statement, and it cannot drift from the item rows.

The summary goes inside the existing `if (lLastInvoiceID != 0)` block after the last invoice's total. There mRow has already been advanced twice, so a blank row separates it from the last invoice. Keeping it inside that condition keeps the present behaviour for an empty result: the comment says nothing is written when the query returned no rows, and that stays true. The row is made bold with setRowFontBold, like the Total rows. The label goes in column 1 as "Grand Total (N invoices)", with "invoice" in the singular when N is 1, and the amount goes in column 2. Column 2 has already been given right alignment and the currency format by every item and total row before it, so I don't need to set them again. After writing I advance mRow once so the cursor stays past the written content.

For example, take a period with invoice 101 carrying lines of 100.00 and -20.00, and invoice 102 carrying one line of 50.00. Today the sheet ends with invoice 101's headings, two item rows, "Total 80.00", a blank row, then invoice 102's headings, one item row, "Total 50.00" and a blank row. With the new lines the same rows appear and are followed by a bold "Grand Total (2 invoices)" row with 130.00 in column 2. A single cancelled invoice of 75.00 ends with "Grand Total (1 invoice)" and 75.00. A period with no matching invoices still produces an empty sheet.

The count and the grand total are local variables of getInvTransactions, declared next to lInvTotal. Each report call starts from zero because both are initialised to 0 each time getInvTransactions runs, and GetCancelledCompanyInvoicesReport calls it once. The extra "Cancelled on" heading line for the cancellation-date filter does not affect either value, because it is written inside the same heading branch and adds nothing to the amounts.

Comments need to follow the behaviour. The file header says the method writes each invoice as a heading, its item rows and a total. It should now also mention the closing summary row. The comment above the trailing block says it writes the total of the last invoice, and it should also say that the summary follows. The rest of the report, including the per-invoice totals, the headings, the converter call and its explanation text, stays as it is.

A test should pin the new last row. One reachable caller already converts the report for the cancellation-date filter and reads its texts. For a fixture with known cancelled invoices, the last row should read "Grand Total (N invoices)" with the summed amount. The rows before it should be unchanged from today. An empty period should still give no rows.

@@ -3,8 +3,9 @@
  * and CompanyInvoice account types, selected by effective, creation or cancellation date, and
  * converts it to a Report. GetCancelledCompanyInvoicesReport creates the sheet and the account
  * filter, then getInvTransactions runs one query. That method writes each invoice as a heading,
- * its item rows and a total. The two methods share mExcelView and the mRow/mCol cursor. Unlike the
- * active report, the sheet has no header rows; its explanation goes to the converter instead.
+ * its item rows and a total, and ends with a grand total row that counts the invoices listed. The
+ * two methods share mExcelView and the mRow/mCol cursor. Unlike the active report, the sheet has
+ * no header rows; its explanation goes to the converter instead.
  */
 using DatabaseHandlers;
 using SBase;
@@ -70,6 +71,9 @@
             int lLastInvoiceID = 0;
             int lInvoiceID = 0;
             decimal lInvTotal = 0;
+            // Running values over every invoice in the report, written once after the last total.
+            decimal lGrandTotal = 0;
+            int lInvoiceCount = 0;
             string lWhere = "";
             if (pDateFilter == (int)DateFilter.Effective)
             {
@@ -140,6 +144,7 @@
                         mExcelView.setRowFontBold(mRow);
                         mExcelView.setRowFontSize(mRow, 9);
                         mExcelView.setCellValue(mRow, mCol, "Invoice No. " + lInvoiceID.ToString());
+                        lInvoiceCount++;
                         mRow++;
                         mExcelView.setCellValue(mRow, mCol, SBase.Utils.SQLObjectGetString(lDr[1]).Trim() + " - Generated on : " + SBase.Utils.SQLObjectGetDateTime(lDr[2]).ToString("dd/MM/yyyy") + " - By: " + (SBase.Utils.SQLObjectGetString(lDr[3]).Trim()));
                         mCol = 1;
@@ -167,13 +172,15 @@
                     mExcelView.setCellValue(mRow, mCol, lAmount);
                     mCol++;
                     lInvTotal += SBase.Utils.SQLObjectGetDecimal(lDr[8]);
+                    lGrandTotal += lAmount;
 
                     mRow++;
                     lLastInvoiceID = lInvoiceID;
                 }
 
-                // Writes the total of the last invoice, which no later ID change triggers. Nothing
-                // is written when the query returned no rows.
+                // Writes the total of the last invoice, which no later ID change triggers, followed
+                // by the grand total row for the whole report. Nothing is written when the query
+                // returned no rows.
                 if (lLastInvoiceID != 0)
                 {
                     mCol = 1;
@@ -187,6 +194,17 @@
                     lInvTotal = 0;
                     mRow++;
                     mRow++;
+
+                    // Example: invoices totalling 80.00 and 50.00 end with a bold
+                    // "Grand Total (2 invoices)" row showing 130.00. Column 2 already carries the
+                    // currency format from the item and total rows above.
+                    mCol = 1;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, mCol, "Grand Total (" + lInvoiceCount.ToString() + (lInvoiceCount == 1 ? " invoice)" : " invoices)"));
+                    mCol++;
+                    mExcelView.setCellValue(mRow, mCol, lGrandTotal);
+                    mCol++;
+                    mRow++;
                 }
             }
             catch (Exception ex)
